Schedule A for the current year recomputes its derived lines every time a single value in the row changes. Code that fills in several lines together therefore pays for a full recompute per value, and the intermediate results come from a half-entered form. Callers should be able to hold recomputation while they enter a group of values and get one recompute when they finish, or none if nothing relevant changed. Groups may nest. Updating in the middle of a group must not pass on stale derived lines, and finishing a group that was never started should fail clearly. Callers that never group changes should see no difference.

The column handler compares the changed row's year with that of `_scheduleARow` and, unless `_updating` is set, calls `_scheduleARow.Compute()` straight away. That suits a user typing one number. It suits code that writes several lines in a row much less, because each write forces a recompute over values that are only partly entered, and the next write makes that result obsolete.

The only brake today is `_updating`, and it is the wrong one to expose. It is private, it belongs to the customer handler, which sets it and clears it in a `finally`, and it makes the column handler drop a change altogether. If a caller could raise it for a group of edits, nothing would remember that a recompute is owed. It is also a plain boolean, so an inner group ending would release the outer one. I want separate state: a count of open groups and a flag saying a recompute was skipped.

So I add a public pair, `SuspendCompute` and `ResumeCompute`, and route both event handlers through one private method that either computes or marks the work as pending. I considered a simple on/off property instead, but two pieces of code that both switch it would undo each other, and the setter would need the same pending logic anyway. A disposable scope would be tidier to call, but it needs an extra type for little gain; a `try`/`finally` around the pair does the job and is a pattern this class already uses.

Take a cached row whose year is 2007 and a caller that writes three values into it. Under the present lines each write reaches `Compute()` at least once, so there are at least three recomputes, the first two over incomplete input. With the calls placed around those writes, the handler only sets `_computePending`, and `ResumeCompute` brings the count from 1 to 0 and starts a single recompute. If the three writes go to a 2006 row instead, the year comparison still rejects them, nothing becomes pending, and resuming computes nothing.

The customer handler needs the same treatment, or the hold would leak. With `_version` at 3 and the customer at version 5, it computes at once today and then stores 5. While a group is open it will mark the recompute as pending and still store 5. That is safe because the pending flag, not the version, now carries the obligation, and resuming settles it.

`Update` deserves the most care. It calls the base update first and recomputes afterwards, which is fine while the derived lines are always current. Inside an open group they may be behind, and the base update probably writes the row out, so stale totals could be stored. I therefore settle any pending recompute before the base call. The recompute afterwards stays unconditional, since the base may reload data. Existing callers that construct the table and immediately call `Update(2007)` have nothing pending, so they take the same path as now.

The order inside the helper that really computes matters too. `Compute()` most likely writes derived columns, which raises the column handler again, and during an open group that would set the pending flag. Clearing the flag after `Compute()` returns rather than before avoids an unnecessary recompute later. It also means that if `Compute()` throws, the work stays marked as owed. I leave any re-entry outside a group exactly as it behaves now, because altering it could change results. An unmatched `ResumeCompute` throws `InvalidOperationException`, since a negative count would silently break the next group.

Tests should pin down that derived lines stay put during a group and are right after it, that only the outermost resume recomputes in nested groups, and that resuming with no relevant change computes nothing. They should also check that `Update` inside a group hands current derived lines to the base while leaving the group open, that an unmatched resume throws, and that a single ungrouped change still recomputes immediately.

@@ -12,6 +12,9 @@
 
         private bool _updating = false;
         private int _version = 0;
+
+        private int _suspendCount = 0;                  // number of SuspendCompute calls still open
+        private bool _computePending = false;           // a recompute was skipped while suspended
 
         public ScheduleATable(DALRONOR.Customer.Federal.ScheduleATable dbTbl)
             : base(dbTbl.DataTable) {
@@ -60,7 +63,7 @@
                 if (_version < this.Customer.Version) {
                     _updating = true;   // guard against loop when my screen changes an item and then responds to the data changed event
 
-                    _scheduleARow.Compute();
+                    RequestCompute();
 
                     _version = this.Customer.Version;               // so that we ignore data changed events we originated ourselves
                 }
@@ -74,10 +77,52 @@
 
         // override the parent's update routine so that we can reload the cached row
         public override void Update(int year) {
+            // Derived lines left behind by a suspended group of changes are brought up to date
+            // first, so the base update never sees them stale.
+            if (_computePending) {
+                ComputeNow();
+            }
+
             base.Update(year);
 
-            // The base update may reload the data, so the derived lines are recomputed afterwards.
+            // The base update may reload the data, so the derived lines are recomputed afterwards,
+            // suspended or not.
+            ComputeNow();
+        }
+
+        // Call this before changing several values together. The derived lines are left alone until
+        // the matching ResumeCompute. Calls may be nested.
+        public void SuspendCompute() {
+            _suspendCount++;
+        }
+
+        // Ends a SuspendCompute. The outermost call recomputes once if anything relevant changed.
+        public void ResumeCompute() {
+            if (_suspendCount == 0) {
+                throw new InvalidOperationException("ResumeCompute was called without a matching SuspendCompute.");
+            }
+
+            _suspendCount--;
+
+            if (_suspendCount == 0 && _computePending) {
+                ComputeNow();
+            }
+        }
+
+        // recompute now, or remember to do so later when suspended
+        private void RequestCompute() {
+            if (_suspendCount > 0) {
+                _computePending = true;
+            } else {
+                ComputeNow();
+            }
+        }
+
+        private void ComputeNow() {
             _scheduleARow.Compute();
+
+            // Cleared last, since column changes made by the compute itself can set it again.
+            _computePending = false;
         }
 
         // whenever a data value changed, the event below is triggered
@@ -93,7 +138,7 @@
             if (year == _scheduleARow.Year.ToString()) // it's a row that concerns US
             {
                 if (!_updating) {
-                    _scheduleARow.Compute();
+                    RequestCompute();
                 }
             }
         }
